When the start version in the telemetry summary filter is later than the end version, the range can match no version, yet neither bound is highlighted. Mark both bounds red in that case, and clear the mark once either bound is corrected, so the mistake is noticeable.

Each bound's colour depends only on its own parsed value: VersionStartColor and VersionEndColor return "red" when that value is null and null otherwise. Nothing compares the two. The journal keeps versions that are at or above the start and at or below the end, so a reversed pair leaves no version to match, and the user sees default-coloured fields with no hint of why. With start "1.10" and end "1.9" both parse, so both colours are null today; under the new lines both are "red". With start "1.9" and end "1.10" both stay null, because the comparison is on Version and not on text.

I reuse "red" since it is the only colour these properties already hand out, so a view bound to them should need no change. Swapping the bounds silently would be the alternative, but it would alter what the user typed and what the journal filters by. I only want to signal the problem, so the parsed values keep their meaning. I mark both ends because there is no way to tell which one is wrong.

The colours now depend on both parsed values, so notification has to widen too. Today a change of VersionStartParsed announces only itself and VersionStartColor, which would leave the end field with a stale colour after the start is fixed. Each setter therefore also announces the other bound's colour, and only when SetField reports a real change, to avoid needless events. If the journal refreshes on every filter notification, this probably means one more refresh per changed bound, which is worth checking.

A missing bound is still red on its own and does not make the other one red, hence the null checks before the comparison. Equal bounds are a valid single-version range. Start "1.2.0" with end "1.2" does count as reversed, since Version ranks an unset component below zero, and the journal's comparison follows the same rule. Tests should pin the reversed, equal and one-sided cases, and that correcting either bound raises a change for both colours.

@@ -2,7 +2,8 @@
  * Holds the telemetry summary filter. Choosing a product reloads that product's version list from
  * the repository and clears both version bounds. Each bound's text is parsed into a Version that
  * the journal compares against, and a bound that is empty or does not parse is flagged with a red
- * colour. BeginTime and EndTime are optional date bounds.
+ * colour, as are both bounds when the start is later than the end. BeginTime and EndTime are
+ * optional date bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -101,21 +102,30 @@
 		[PropertyChangedAlso(nameof(VersionStartColor))]
 		public Version VersionStartParsed {
 			get => versionStartParsed;
-			set => SetField(ref versionStartParsed, value);
+			set {
+				if(SetField(ref versionStartParsed, value, () => VersionStartParsed))
+					OnPropertyChanged(() => VersionEndColor);
+			}
 		}
 
 		[PropertyChangedAlso(nameof(VersionEndColor))]
 		public Version VersionEndParsed {
 			get => versionEndParsed;
-			set => SetField(ref versionEndParsed, value);
+			set {
+				if(SetField(ref versionEndParsed, value, () => VersionEndParsed))
+					OnPropertyChanged(() => VersionStartColor);
+			}
 		}
+
+		private bool VersionRangeInverted =>
+			VersionStartParsed != null && VersionEndParsed != null && VersionStartParsed > VersionEndParsed;
 
 		/// <summary>
 		/// A null colour leaves the default look; "red" marks a bound that is missing or does not
-		/// parse.
+		/// parse, and both bounds when the start is later than the end.
 		/// </summary>
-		public string VersionStartColor => VersionStartParsed == null ? "red" : null;
-		public string VersionEndColor => VersionEndParsed == null ? "red" : null;
+		public string VersionStartColor => VersionStartParsed == null || VersionRangeInverted ? "red" : null;
+		public string VersionEndColor => VersionEndParsed == null || VersionRangeInverted ? "red" : null;
 
 		/// <summary>
 		/// The journal includes the whole EndTime day, while BeginTime is compared as given.
